The loading screen vanishes the moment its background action returns. Quick loads flash the tip for a frame or two, so players rarely get to read it. I want an opt-in way for a caller to keep the screen up after loading finishes until a player confirms. While it waits, the spinner should give way to a "Press START to continue" prompt, and Start on any gamepad or Enter on the keyboard should dismiss it. A button already held when loading ends must not skip the screen. Existing callers must behave exactly as they do now.

Today `Loading` starts the worker thread in its constructor and then polls `doneLoad` in `update`. On the first update where the flag is true, it calls `game1.RemoveState(this)`, sets the exit event and joins the thread. Nothing else decides how long the screen stays. The tip is chosen at random, wrapped into `tipLines` by `SplitString` and drawn centred at x = 640. So the time it is readable equals the time the action takes. When `PlayGame` or `StartGame` finishes within a frame, the background and tip appear once and are gone. The class already spends effort on eighteen tips and a shadowed, centred layout, so this cuts against its own purpose.

The fix I want is a per-call choice. It cannot be a global change. Every caller builds the screen with four arguments, including the test harness, which builds it directly. Those callers rely on the screen removing itself unattended, and the test path especially must not sit waiting for input. So the new setting is an optional trailing constructor parameter, `_waitForConfirm`, defaulting to false. With false, the removal condition reduces to exactly `doneLoad`, and the draw path takes the spinner branch as it does now. Behaviour for existing calls is unchanged.

I considered a minimum display time instead: keep the screen up at least N seconds, then remove it. That is cheaper for the player, but it guesses at reading speed. The longest tips run to three wrapped lines, and a fixed delay would also slow every level restart from `FailLevel`. Waiting for a press lets the player decide, and callers that do not want it lose nothing. A timer could still be layered on later without disturbing this.

For the button I choose Start on the gamepad and Enter on the keyboard, not A. One of the tips says that holding A in play shows the Corruption Circle. If A dismissed the loading screen, the same held press would likely carry straight into the first frame of gameplay. Start has no in-play meaning that the tips mention. I check all four `PlayerIndex` values because the loading screen does not know which controller the player who started the load is using. Whoever presses first confirms for the team, which fits a co-op game.

The real edge case is a button that is already down. A player may hold Enter or Start through the whole load, or still be pressing it from the menu that created this screen. A plain "is it down" check would then dismiss the screen on the very frame loading ends, and the option would do nothing. So the new `ConfirmPressed` helper first waits until no confirm button is held at all, which it records in `confirmReleased`. Only after that does it report a press. The helper is reached only when `doneLoad` is already true, because it sits on the right of an `&&` in the `update` condition. Release tracking therefore starts when loading ends, not when the screen opens. That is the moment the prompt appears.

An example with the current lines: the action finishes before the second update. That update sees `doneLoad` true and removes the screen, so the tip has been drawn for about one frame. With `_waitForConfirm` true and no button held, the first update after completion calls `ConfirmPressed`. It finds nothing held, sets `confirmReleased` and returns false, so the screen stays. On a later frame the player presses Start, `held` becomes true, the helper returns true, and the existing removal, `Set` and `Join` run. If Enter was held throughout, every frame returns false until Enter is let go, and only the next fresh press dismisses the screen.

Drawing must show that the screen is now waiting. Otherwise the spinner keeps turning and the player has no reason to press anything. In `draw`, when `doneLoad` and `waitForConfirm` are both true, the spinner is replaced by the prompt text. It is measured and centred at (640, 580) with the same black shadow offset by 2 pixels, the same 0.9 scale and the same layer depth as the tip lines, so it matches the existing style. I centre it on x = 640 rather than where the spinner sits at x = 1130. A string centred at 1130 could run past the right edge of a 1280-wide layout, depending on the font's measured width. The prompt lives in a constant, `ContinuePrompt`, so the draw calls and any later localisation share one string.

`draw` now reads `doneLoad` as well as `update`. Both run on the game's own thread while the worker writes the flag, so the situation is no different from the existing read. I am not changing the field to volatile here, because that is a separate concern. I do mend its comment so it no longer claims only `update` reads it. A frame where `draw` sees the flag a tick later than `update` costs at most one frame of spinner before the prompt.

Reading input needs `Microsoft.Xna.Framework.Input` for `GamePad`, `Keyboard`, `Buttons` and `Keys`. That namespace is part of the same framework the file already uses, so the only import added is that `using`. `Keyboard.GetState()` exists on both Windows and Xbox builds of the framework. The helper therefore needs no `#if XBOX` guard like the one around `SetProcessorAffinity`.

Comments that the option makes false have to change. The class summary says the screen removes itself once the action returns. That now holds only when no confirmation is requested, so it gains the alternative. The constructor summary describes only `gameTime` and the action's arguments, so it gains a sentence on `_waitForConfirm`. The comment above the `Join` in `update` remains correct: by the time the condition passes, `doneLoad` is true and the worker has returned.

Removal order and the exit event are untouched. The rotation still advances every update even while the prompt is shown. This is harmless because the icon is not drawn then, and it keeps the wrap logic as it is. `SplitString`, the tip choice and the background choice are unaffected.

A test should pin three things. First, with the default four-argument constructor, the screen is removed on the first update after the action completes, as the test harness relies on. Second, with `_waitForConfirm` true and no input, the screen survives any number of updates after completion. Third, a confirm button held from before completion does not dismiss the screen until it has been released and pressed again. The last two depend on real device state, so they probably need an interactive check unless input is stubbed.

@@ -6,13 +6,15 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework.Input;
 
 namespace Corrupted
 {
    
     /// <summary>
     /// Shows a random background, a tip and a spinning icon while the given action runs on a worker
-    /// thread. The screen removes itself once the action returns.
+    /// thread. The screen removes itself once the action returns, or, when asked to wait for
+    /// confirmation, once a player then presses Start or Enter.
     /// </summary>
     class Loading:GameScreen
     {
@@ -41,17 +43,32 @@
         int processorAffinity = 3;
 
         /// <summary>
-        /// Set on the worker thread and read on the update thread. It is a plain, non-volatile
+        /// Set on the worker thread and read by update and draw. It is a plain, non-volatile
         /// field.
         /// </summary>
         bool doneLoad = false;
+
+        /// <summary>
+        /// When true, the screen stays up after the load finishes until a player presses Start on
+        /// any gamepad or Enter on the keyboard.
+        /// </summary>
+        bool waitForConfirm = false;
+
+        /// <summary>
+        /// Set once no confirm button is held after the load finishes, so a button that is
+        /// already down does not dismiss the screen by itself.
+        /// </summary>
+        bool confirmReleased = false;
+
+        const string ContinuePrompt = "Press START to continue";
  
 
         /// <summary>
         /// gameTime is only stored as the base for GetGameTime. The action runs with sender and
-        /// null EventArgs.
-        /// </summary>
-        public Loading(Game1 game1, object _sender, EventHandler<EventArgs> _action, GameTime gameTime)
+        /// null EventArgs. When _waitForConfirm is true, the finished screen shows a prompt and
+        /// waits for Start or Enter before removing itself.
+        /// </summary>
+        public Loading(Game1 game1, object _sender, EventHandler<EventArgs> _action, GameTime gameTime, bool _waitForConfirm = false)
             : base(game1)
         {
             enableDrawState = false;
@@ -68,6 +85,7 @@
 
             action = _action;
             sender = _sender;
+            waitForConfirm = _waitForConfirm;
 
            
             int maxLoadingScreens=6;
@@ -257,6 +275,31 @@
         }
 
         /// <summary>
+        /// Returns true on the first frame Start (any gamepad) or Enter is down after every
+        /// confirm button has been seen released.
+        /// </summary>
+        private bool ConfirmPressed()
+        {
+            bool held = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.Start))
+                {
+                    held = true;
+                }
+            }
+            if (!confirmReleased)
+            {
+                if (!held)
+                {
+                    confirmReleased = true;
+                }
+                return false;
+            }
+            return held;
+        }
+
+        /// <summary>
         /// The icon turns back by 0.01 rad per frame and wraps from 0 to 2π.
         /// </summary>
         public override void update(GameTime gametime)
@@ -272,7 +315,7 @@
                 
                 // The worker has already finished here, so Join returns at once. The exit event is
                 // set but the worker never waits on it.
-                if (doneLoad)
+                if (doneLoad && (!waitForConfirm || ConfirmPressed()))
                 {
                 game1.RemoveState(this);
                 Thread.CurrentThread.IsBackground = false;
@@ -290,7 +333,18 @@
             
             spriteBatch.Draw(backgroundTexture, Vector2.Zero, Color.White);
 
-            spriteBatch.Draw(loadingAnimation, new Vector2(1130, 580), null, Color.White, rotation, new Vector2(45, 45), 1, 0, 0);
+            if (doneLoad && waitForConfirm)
+            {
+                // Replaces the spinner once loading is done, centred with the same shadow as the
+                // tip lines.
+                Vector2 promptSize = font.MeasureString(ContinuePrompt);
+                spriteBatch.DrawString(font, ContinuePrompt, new Vector2(640 + 2, 580 + 2), Color.Black, 0f, promptSize / 2, 0.9f, 0, .5f);
+                spriteBatch.DrawString(font, ContinuePrompt, new Vector2(640, 580), Color.White, 0f, promptSize / 2, 0.9f, 0, .5f);
+            }
+            else
+            {
+                spriteBatch.Draw(loadingAnimation, new Vector2(1130, 580), null, Color.White, rotation, new Vector2(45, 45), 1, 0, 0);
+            }
 
             float yPosChange = 0;
             for (int i = 0; i < tipLines.Count; i++)
